The IgnoredPlugins setting only matches exact GUIDs, so ignoring a whole family of client-side plugins means listing every GUID by hand, and new ones slip through. Entries ending in * should ignore every plugin whose GUID starts with that text.

Today BuildLocalList splits IgnoredPlugins on commas, trims each item and puts the items into a HashSet compared with OrdinalIgnoreCase. A plugin is skipped only when its GUID is exactly one of those items. Many authors ship several client-side helpers under one GUID prefix. Each one then has to be named in the config, and any new helper from the same author counts as a mod mismatch until the player notices and adds it. An entry like "com.bepis.*" is accepted as text but never matches anything, because no GUID contains a literal asterisk. The local list is built by SyncBehaviour and then published and compared, so this leads to spurious "mods differ" warnings.

I want a trailing * to mean "starts with". I am keeping it to a trailing wildcard instead of full glob or regex matching. GUIDs are reverse-domain names, so a prefix is the natural grouping. It also keeps the exact-match set as it is, so existing configs behave the same. The items are split once into exact entries, which still go into the case-insensitive set, and prefix entries. For a prefix entry, the trailing asterisks are stripped, the text is trimmed again, and the prefix is tested with StartsWith using OrdinalIgnoreCase, which matches how the set already ignores case.

A bare "*", or "**", would leave an empty prefix that matches every plugin and silently switches off the whole comparison. I drop empty prefixes so that mistake does nothing. Only the config description text changes, not the key, section or default, so saved configs load unchanged. The description now tells users about the * form, because they have to type it. A test should check that "com.bepis.*" skips com.bepis.bepinex.configurationmanager, that "Foo.Bar" still skips only foo.bar, and that "*" skips nothing.

Example: with IgnoredPlugins = "com.bepis.*", the current code builds the set {"com.bepis.*"}, so com.bepis.bepinex.configurationmanager stays in the result and gets compared. With the new lines the set is empty and the prefix list is ["com.bepis."], so that plugin is skipped. With "Foo.Bar ,,foo.bar", both versions end up ignoring the single plugin foo.bar.

@@ -37,7 +37,7 @@
             IgnoredPlugins = Config.Bind(
                 "General", "IgnoredPlugins",
                 "com.bepis.bepinex.configurationmanager",
-                "Comma-separated plugin GUIDs that are not compared (client-side only mods).");
+                "Comma-separated plugin GUIDs that are not compared (client-side only mods). End an entry with * to ignore every GUID starting with it, e.g. com.bepis.*");
             PeerTimeout = Config.Bind(
                 "General", "PeerTimeoutSeconds", 15f,
                 "How long to wait for another player's mod list before warning that they don't have ModSync.");
@@ -65,14 +65,21 @@
         internal static Dictionary<string, ModEntry> BuildLocalList()
         {
             // Empty items are dropped, each GUID is trimmed and matching ignores case, so "
-            // Foo.Bar ,,foo.bar" ignores a single plugin.
-            var ignored = new HashSet<string>(IgnoredPlugins.Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(s => s.Trim()), StringComparer.OrdinalIgnoreCase);
+            // Foo.Bar ,,foo.bar" ignores a single plugin. An item ending in * ignores every GUID
+            // that starts with the text before it; a bare * is skipped rather than ignoring all.
+            var items = IgnoredPlugins.Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim()).ToList();
+            var ignored = new HashSet<string>(items.Where(s => !s.EndsWith("*")), StringComparer.OrdinalIgnoreCase);
+            var ignoredPrefixes = items.Where(s => s.EndsWith("*"))
+                .Select(s => s.TrimEnd('*').Trim())
+                .Where(s => s.Length > 0)
+                .ToList();
             var result = new Dictionary<string, ModEntry>();
             foreach (PluginInfo info in Chainloader.PluginInfos.Values)
             {
                 string guid = info.Metadata.GUID;
-                if (ignored.Contains(guid))
+                if (ignored.Contains(guid) ||
+                    ignoredPrefixes.Any(p => guid.StartsWith(p, StringComparison.OrdinalIgnoreCase)))
                     continue;
                 // The version becomes a string here, which is why versions are later compared as
                 // exact text.
